Asking for the data of a junket that does not exist still runs the commissions, representative and flyers lookups before answering that nothing was found. That is wasted work, and it can give the wrong answer: if one of those lookups fails, the caller gets an error about it instead of hearing that the junket is missing. A missing junket should be reported as not found as soon as that is known, with the same code, text and committed transaction as today. Results for existing junkets, and errors for them, must stay as they are.

The junket lookup is the only one that decides whether there is a record to return, yet its answer is read last. OnExecute checks that the lookup succeeded, carries on through commissions, representative and flyers, and only then asks whether the junket result has any rows. The comment after the first lookup says as much: a successful lookup without rows still continues through all the remaining ones. So the question that settles the outcome is asked after all the work is done.

The first cost is plain waste. For a missing junket the three later results are fetched and thrown away, because the else branch at the end reads none of them. It only sets a success with the NoDataFound code and text. Each of those lookups probably goes to the database, and all of them run inside the transaction opened at the top, so that transaction stays open longer than an empty answer deserves.

The second cost matters more, because it changes what the caller is told. A lookup runs only if the one before it succeeded, and the first failure sets an error and stops. If the junket is missing and the flyers lookup then fails, the method returns before it reaches the rows check. The caller hears about a flyers problem for a junket that does not exist, and the fact that answers the request is lost.

Take a JunketId of 42 with no junket behind it, and a commissions lookup that fails. Under the present lines the junket lookup succeeds with no rows, the commissions lookup runs and fails, and the response is an error naming the commissions lookup. Under the new lines the empty result is noticed first, so the response is a success with the code (int)StatusCodeResult.NoDataFound, the text "NoDataFound" and no value. The commissions lookup is never called.

Now take a JunketId of 7 that returns one junket row, two commissions, no representative and no flyers, with every lookup succeeding. Today the response carries one value with two mapped commissions, whatever the mapper makes of a null representative, and an empty flyers sequence. After the change it carries the same value, because the same mapping calls receive the same inputs. Only the moment at which each call happens is different.

The fix is to put the Any() test on the junket result straight after that lookup has succeeded, and to end there when it is false. I keep the call to SetSuccess with the NoDataFound code and text exactly as it stands in the else branch. Not found remains a success with its own code, since callers probably compare that code. Turning it into an error would be a different contract, and nothing here asks for one.

The early exit has to commit. At present CommitTransaction sits after the whole if and else, so the not-found path reaches it just as the found path does. A bare return after SetSuccess would drop that commit and leave the transaction to whatever the base class does with an unfinished one, which I would have to check. Calling CommitTransaction before returning keeps the ending the same as today and avoids the question.

Once the missing case is out of the way, the rest of the method can assume that a junket exists. The default GetJunketDataOutDto that is created now, only to be overwritten or ignored, has no purpose left. The output variable can start life as the mapped first row. I still use FirstOrDefault on the junket values, so a lookup that returns several rows keeps using the first and ignoring the others.

With the output in hand that early, I prefer to map each section right after its own lookup has succeeded, so that fetching and attaching commissions read as one step, then the representative, then the flyers. The order of the lookups does not move, so when two of them would fail for an existing junket, the same one is still reported. Keeping all the mappings in a block at the end would also work, but it leaves the reader matching four result variables to four assignments far below.

I considered wrapping the three later lookups in an if on the junket rows and keeping the single exit at the bottom. That avoids a second CommitTransaction call, but it nests most of the method one level deeper, with early returns for failures inside the nesting. The method already leaves early when a lookup fails, so leaving early for a missing junket follows the shape it has.

Filling the output gradually raises one point to watch: a later failure must not leak a half-built record. It does not, because AddValue is still called only after the flyers have been mapped. If the representative lookup fails, the method returns with an output object that has commissions but was never handed to the response. I want a comment beside AddValue that says so, since someone could be tempted to move that call up next to the first mapping.

There is one small shift in timing. A mapping that throws would now do so before the later lookups have run, where today it throws after all of them. The exception is the same and the commit is skipped in both cases, so I accept that. The representative mapping still receives null when its lookup has no rows, and empty commissions or flyers are still mapped as whole collections without affecting the outcome.

Several comments would become false and have to change with the code. The header describes four lookups that run in a fixed order, each only if the one before it succeeded, and puts the not-found answer last. The note at BeginTransaction says the transaction spans all four lookups, which no longer holds for a missing junket. I also want a short summary on OnExecute that names the three possible endings and says which of them commit, because the method now has two committing exits.

Tests should pin the missing junket first: with an empty successful junket result, the other three interactors receive no call, the response is a success with the NoDataFound code and no value, and the transaction is committed. A variant in which the commissions interactor would fail if called guards the misleading error. For an existing junket, one test should check all three sections on the single value, and another should make the flyers lookup fail and check that the error carries no value and nothing is committed.

@@ -1,10 +1,11 @@
 /*
- * Assembles one junket's full record by running four lookup interactors in a fixed order, each
- * keyed by the request's JunketId and each given this interactor's Context inside one transaction.
- * A lookup runs only if the one before it succeeded. The first failure sets an error naming that
- * lookup and stops. When the junket lookup returns rows, the first row becomes the output and the
- * representative, commissions and flyers are mapped onto it. Otherwise the response succeeds with
- * a NoDataFound code and carries no value.
+ * Assembles one junket's full record by running up to four lookup interactors in a fixed order,
+ * each keyed by the request's JunketId and each given this interactor's Context inside one
+ * transaction. The junket lookup runs first and settles whether there is a record at all: when it
+ * succeeds without rows, the response succeeds with a NoDataFound code, carries no value, and the
+ * other lookups do not run. Otherwise its first row becomes the output, and the commissions,
+ * representative and flyers are each looked up and mapped onto it in turn. A lookup runs only if
+ * the one before it succeeded. The first failure sets an error naming that lookup and stops.
  */
 using AutoMapper;
 using System.Linq;
@@ -77,9 +78,14 @@
             }).CreateMapper();
         }
 
+        /// <summary>
+        /// Ends in one of three ways: an error when a lookup fails, a success with the NoDataFound
+        /// code when the junket lookup returns no rows, or a success carrying exactly one value.
+        /// Only the two successes commit the transaction.
+        /// </summary>
         protected override void OnExecute(GetJunketDataInDto request, IRequestResultBuilder<GetJunketDataOutDto> response)
         {
-            // The transaction opened here spans all four lookups, and each lookup is handed this
+            // The transaction opened here spans every lookup that runs, and each one is handed this
             // interactor's Context.
             BeginTransaction();
 
@@ -98,8 +104,23 @@
                 return;
             }
 
-            // Reached only when the junket lookup succeeded; a successful lookup that returned no
-            // rows still continues through all the remaining lookups.
+            // Only the junket result decides found versus not found, and it does so before any other
+            // lookup runs, so a failure in one of those cannot hide a missing junket.
+            if (!_getJunketByIdResult.Values.Any())
+            {
+                // Not found is reported as a success, so the Success flag alone cannot tell found
+                // from not found; the NoDataFound code does.
+                response.SetSuccess((int)StatusCodeResult.NoDataFound, StatusCodeResult.NoDataFound.ToString());
+
+                // Nothing failed, so this path commits just as the found path does.
+                CommitTransaction();
+                return;
+            }
+
+            // If the lookup returned several junket rows, only the first is used and the rest are
+            // ignored. The remaining lookups fill in the sections of this output one by one.
+            var _getJunketDataOutDto = Mapper.Map<GetJunketDataOutDto>(_getJunketByIdResult.Values.FirstOrDefault());
+
             IRequestResult<GetJunketsCommissionsByJunketIdOutDto> _getJunketsCommissionsByJunketIdResult =
                 _getJunketsCommissionsByJunketIdInteractor.Execute(Context, new GetJunketsCommissionsByJunketIdInDto
                 {
@@ -111,6 +132,10 @@
                 response.SetError((int)StatusCodeResult.Error, StatusCodeResult.Error.ToString() + " in GetJunketsCommissionsByJunketIdInteractor");
                 return;
             }
+
+            // The whole result collection is mapped, so a junket with zero commissions gets an empty
+            // sequence rather than a failure.
+            _getJunketDataOutDto.Commissions = Mapper.Map<IEnumerable<GetJunketDataCommissionOutDto>>(_getJunketsCommissionsByJunketIdResult.Values);
 
             IRequestResult<GetJunketRepresentativeByJunketIdOutDto> _getJunketRepresentativeFromJunketByJunketIdResult =
                 _getJunketRepresentativeByJunketIdInteractor.Execute(Context, new GetJunketRepresentativeByJunketIdInDto
@@ -124,6 +149,10 @@
                 return;
             }
 
+            // When the representative lookup returned no rows, FirstOrDefault yields null and that
+            // null is what the mapper receives.
+            _getJunketDataOutDto.Representative = Mapper.Map<GetJunketDataRepresentativeOutDto>(_getJunketRepresentativeFromJunketByJunketIdResult.Values.FirstOrDefault());
+
             IRequestResult<GetFlyersByJunketIdOutDto> _getFlyersToJunketByJunketIdResult =
                 _getFlyersToJunketByJunketIdInteractor.Execute(Context, new GetFlyersByJunketIdInDto
                 {
@@ -136,37 +165,16 @@
                 return;
             }
 
-            // This default instance is what stays in the variable when the junket lookup returned
-            // nothing, but it is never added to the response in that case.
-            var _getJunketDataOutDto = new GetJunketDataOutDto();
+            // Mapped as a whole collection like the commissions, so zero flyers is not a failure.
+            _getJunketDataOutDto.Flyers = Mapper.Map<IEnumerable<GetJunketDataFlyersOutDto>>(_getFlyersToJunketByJunketIdResult.Values);
 
-            // Only the junket result decides found versus not found; empty representative,
-            // commission or flyer results do not stop the mapping.
-            if (_getJunketByIdResult.Values.Any())
-            {
-                // If the lookup returned several junket rows, only the first is used and the rest
-                // are ignored.
-                _getJunketDataOutDto = Mapper.Map<GetJunketDataOutDto>(_getJunketByIdResult.Values.FirstOrDefault());
-                // When the representative lookup returned no rows, FirstOrDefault yields null and
-                // that null is what the mapper receives.
-                _getJunketDataOutDto.Representative = Mapper.Map<GetJunketDataRepresentativeOutDto>(_getJunketRepresentativeFromJunketByJunketIdResult.Values.FirstOrDefault());
-                // Whole result collections are mapped here, so a junket with zero commissions or
-                // flyers gets an empty sequence rather than a failure.
-                _getJunketDataOutDto.Commissions = Mapper.Map<IEnumerable<GetJunketDataCommissionOutDto>>(_getJunketsCommissionsByJunketIdResult.Values);
-                _getJunketDataOutDto.Flyers = Mapper.Map<IEnumerable<GetJunketDataFlyersOutDto>>(_getFlyersToJunketByJunketIdResult.Values);
+            // The value is added only once every section is in place, so a failed lookup never
+            // leaves a partly filled record in the response.
+            response.AddValue(_getJunketDataOutDto);
 
-                response.AddValue(_getJunketDataOutDto);
+            response.SetSuccess();
 
-                response.SetSuccess();
-            }
-            else
-            {
-                // Not found is reported as a success, so the Success flag alone cannot tell found
-                // from not found; the NoDataFound code does.
-                response.SetSuccess((int)StatusCodeResult.NoDataFound, StatusCodeResult.NoDataFound.ToString());
-            }
-
-            // Reached on both the found path and the NoDataFound path.
+            // Reached only on the found path; the NoDataFound path commits before it returns.
             CommitTransaction();
         }
     }
